The amount/currency converter only works when the amount reaches it as a boxed decimal. A binding to a double, int or long property, or to text holding a number, fails with an invalid cast instead of showing the amount. A null amount, such as an empty nullable field, fails too. The converter should accept any numeric value or numeric text as the amount and treat it like the equivalent decimal. A null amount, text that is not a number, or a value too large for a decimal should show blank. Decimal amounts and the currency handling must stay exactly as they are.

Today `Convert` checks that neither value is `DependencyProperty.UnsetValue` and then unboxes `values[0]` straight into a decimal. Unboxing in C# requires the exact type, so a boxed double, int or long throws `InvalidCastException`. A boxed null throws `NullReferenceException`. The comment above the casts admits this ("any other type makes these casts throw"). For a report converter that may sit behind many different fields, it is a sharp edge. Any view model that exposes money as a double, or a nullable decimal that happens to be null, breaks the whole binding.

The need comes from how the amount is read, not from anything later in the method. Once `importe` holds a decimal, the rest works whatever type it came from: the zero check against `parameter`, the mask from `moneda.GetMascara()` or the default `"###,###,###.##"`, and the placement of `moneda.Iniciales`. So I only replace how `importe` is obtained. A private static helper tries to produce a decimal from the raw value and reports success. On failure `Convert` returns `""`, the same text it already returns for unset values.

The helper looks at `IConvertible.GetTypeCode()` and accepts only the numeric type codes, from Byte through Decimal, converting them with `ToDecimal`. Strings are parsed with `decimal.TryParse` using `NumberStyles.Number` and the current culture. I pick the current culture because the formatting below, `importe.ToString(mascara)`, already uses the current thread culture, so parsing and display agree. Everything else returns false: null, bool, char, DateTime, and objects that do not implement `IConvertible`. A plain `System.Convert.ToDecimal` would also turn `true` into 1 and throw on DateTime, so the explicit whitelist is safer. Inside this class the bare name `Convert` refers to the converter's own method anyway, so going through the `IConvertible` interface also avoids that ambiguity.

Some cases need care. `ToDecimal` on a double or single that is NaN, infinite or beyond the decimal range throws `OverflowException`. I catch that and treat it as not convertible, which gives blank rather than a crash in the middle of a report. Doubles are converted with the usual 15-significant-digit rounding of double-to-decimal conversion, so 0.1 becomes 0.1m and not its binary expansion. That is what a report wants. A boxed decimal goes through `ToDecimal` unchanged, so every current caller gets exactly what it gets now. The caller that builds the converter with `new ImporteMonedaToStringConverter()` needs nothing new.

Zero from any source now reaches the existing zero branch. An int 0, a double 0.0 or the text "0" with parameter "CeroEnBlanco" gives `""`, and with "-" gives "-". That matches the intent stated in the comment there, which talks about the amount and not its boxed type.

I deliberately leave `values[1]` alone. It must still be an `IMoneda` or null, and anything else still throws. Quietly ignoring a wrong currency object would hide binding mistakes rather than fix a missing feature. The comment over the casts and the header comment both describe the accepted inputs, so I rewrite them to state the new rules and to keep the warning about the currency cast. `ConvertBack` stays unimplemented.

Two examples show the change. Take `values[0]` as a boxed double 1234.5, `values[1]` null and no parameter. Today this throws `InvalidCastException` at the unboxing. Afterwards `importe` is 1234.5m and the default mask gives "1,234.5" under an English culture. Now take `values[0]` as null with a currency present. Today the unboxing throws `NullReferenceException`. Afterwards the helper returns false and the cell shows `""`.

Tests should pin several things. A boxed decimal must produce the same strings as before, with and without currency and with the initials on both sides. Int, long, double, float and numeric text must format identically to the equal decimal. Null, "abc", `true`, double.NaN and double.MaxValue must each give `""`. Integer zero with "CeroEnBlanco" must give `""`, and with "-" must give "-". A non-`IMoneda` second value must still throw.

@@ -1,7 +1,8 @@
 /*
- * Multi-binding converter that turns an amount and an optional currency into display text. It
- * returns blank while either value is unset and a caller-chosen text for zero. Otherwise it
- * formats the amount with the currency's mask and places its initials before or after.
+ * Multi-binding converter that turns an amount and an optional currency into display text. The
+ * amount may be any numeric type or text holding a number. It returns blank while either value
+ * is unset or the amount is null or not a number, and a caller-chosen text for zero. Otherwise
+ * it formats the amount with the currency's mask and places its initials before or after.
  */
 using System;
 using System.Windows.Data;
@@ -16,9 +17,15 @@
             if (values[0] != System.Windows.DependencyProperty.UnsetValue 
                 && values[1] != System.Windows.DependencyProperty.UnsetValue)
             {
-                // values[0] must box a decimal and values[1] an IMoneda or null; any other type
-                // makes these casts throw.
-                decimal importe = (decimal)values[0];
+                // values[0] may box any numeric type or text holding a number; null, text that is
+                // not a number or a value out of decimal range gives blank. values[1] must be an
+                // IMoneda or null; any other type makes that cast throw.
+                decimal importe;
+                if (!TryObtenerImporte(values[0], out importe))
+                {
+                    return "";
+                }
+
                 IMoneda moneda = (IMoneda)values[1];
 
                 string mascara = "###,###,###.##";
@@ -64,6 +71,45 @@
             }
         }
 
+        private static bool TryObtenerImporte(object valor, out decimal importe)
+        {
+            importe = 0;
+
+            IConvertible convertible = valor as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        importe = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                case TypeCode.String:
+                    return decimal.TryParse((string)valor, NumberStyles.Number, CultureInfo.CurrentCulture, out importe);
+                default:
+                    return false;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
